Whenever the list of certificates is refilled, the user loses their place in it. Reloading, deleting, duplicating, or coming back from another tab all fetch the table again and do nothing to return to the certificate that was being worked on, so the next action can easily fall on the wrong one. After any of these, the list should still be on the same certificate. If that certificate is no longer in the list, or was never saved, the list should stay at the position it had before, or on the last row if it is now shorter.

All the refills triggered by the user come down to the same bare call, `this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2)`. It follows the DELETE, it is the whole body of the reload button, it follows `duplicar`, and it appears in both branches that lead back to the list tab. None of these places records which certificate was current or looks for it afterwards, so where the grid ends up is left to data binding.

A generated table adapter normally clears the table before filling it, so the binding probably loses its position and settles on the first row. The grid's selection handler probably also copies that row's number into `iCertSel`. That matters more than the visual jump: the form's own idea of the selected certificate would move as well, and the delete statement is built directly from `iCertSel`.

Take a list holding 10, 11, 12 and 13, with 12 selected. Pressing reload today fills the table and stops, which in the usual case leaves 10 current. With the new behaviour, 12 and its row index 2 are noted first, the table is filled, the row whose `NUMCERT` is 12 is found, and its cell becomes the current one. Duplicating 12 also ends on 12, the source, since the handler has just stored that number in `iCertSel`. I don't try to jump to the copy, because the call to `duplicar` gives this handler no number to look for.

Deletion needs a second rule, because the number being sought has just gone. If I delete 12, the walk remembers the last real row whose index is not beyond the old one, which is now 13 at index 2. If I delete 13 instead, the old index is 3 and only three rows remain, so the walk ends on 12. The same rule covers abandoning a new certificate that was never stored: its number matches nothing, so the list goes back to the position the grid had before refilling. A new certificate that has been saved is found by its number like any other.

Both values have to be read before the fill, since the fill itself can change `iCertSel` and the current row. This is why I prefer one private method that notes, fills and restores over a restoring call placed after each existing `Fill`, which would arrive too late to know the old values. Setting the binding position by index alone would also be simpler, but it goes wrong as soon as a row is added or removed ahead of the selected one, so the number comes first and the index is only the fallback.

Setting `CurrentCell` has a trap: the grid throws if the cell belongs to a hidden column, and users can hide columns here. `NUMCERT` is therefore used only for comparing, and the cell made current is the one in the first visible column. If no column is visible, or no row qualifies because the list is empty or had no current row, the method returns and the grid keeps whatever state the fill gave it. The walk also stops at the grid's blank entry row, should there be one, because that row has no certificate number.

Nothing changes for whoever opens the form: the main form simply does `new formIRG2()`, and the addition is private. The confirmation question before leaving an unsaved certificate stays as it is, and so does the cancelled switch when the answer is not Yes. The cost is one pass over the rows after each fill, which is small next to the query.

A test with those four certificates should pin down reload and duplicate on 12 staying on 12, deletion of 12 landing on 13, and deletion of 13 landing on 12. It should also return to the list after saving a new certificate and after abandoning one, repeat the reload with the `NUMCERT` column hidden, and delete the only remaining row. In each case I would check `iCertSel` as well as the highlighted row, because having the two agree is the real aim and that depends on the selection handler running when the current cell changes.

@@ -128,12 +128,45 @@
             
             this.bbddSql.Ejecutar("DELETE FROM TGAS_IRG2 WHERE NUMCERT=" + this.iCertSel);
 
+            this.rellenarGrid();
+        }
+
+        /// <summary>
+        /// Refills the list and goes back to the selected certificate. If it is not in the list, the
+        /// row at the previous position is selected, or the last one when the list is now shorter.
+        /// </summary>
+        private void rellenarGrid()
+        {
+            // Both are read before the fill, which can change the current row and iCertSel.
+            int iCert = this.iCertSel;
+            int iFila = (this.dGRID.CurrentRow == null) ? -1 : this.dGRID.CurrentRow.Index;
+
             this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2);
+
+            DataGridViewRow dGSel = null;
+            foreach (DataGridViewRow dG in this.dGRID.Rows)
+            {
+                if (dG.IsNewRow) break;
+
+                if (iCert.Equals(dG.Cells["NUMCERT"].Value))
+                {
+                    dGSel = dG;
+                    break;
+                }
+
+                if (dG.Index <= iFila) dGSel = dG;
+            }
+
+            // The current cell cannot be in a hidden column, and NUMCERT may be hidden.
+            DataGridViewColumn dC = this.dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dGSel == null || dC == null) return;
+
+            this.dGRID.CurrentCell = dGSel.Cells[dC.Index];
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
         {
-            this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2);
+            this.rellenarGrid();
         }
         
         private void iRG2tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,7 +230,7 @@
 
                     if (dlgres == DialogResult.Yes)
                     {
-                        this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2);
+                        this.rellenarGrid();
                     }
                     else
                     {
@@ -207,7 +240,7 @@
                 }
                 else
                 {
-                    this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2);
+                    this.rellenarGrid();
                 }
 
                 return; 
@@ -290,7 +323,7 @@
 
             this.fCert.duplicar(this.iCertSel);
 
-            this.dsGridTableAdapter.Fill(this.dsGrid.TGAS_IRG2);
+            this.rellenarGrid();
         
 
         }
